Only level one is ever played to a loss in these tests. Levels two and three start on their own and use their own answer sets, yet nothing shows that three wrong checks end the game there too. Nothing shows that a right round gives no heart back, that a missed question can still be answered afterwards, or that an extra mark in level three counts as wrong. The checks for a miss are also written out by hand each time, and the level-three miss checks only one heart. Cover losing in every level with the same thorough checks.

These tests drive the activity through helpers from the Game base class: Load, Click, Wait, Get, Reported, CanPress, Text and NoErrors. Winning is already checked well. The Won helper looks at the win effect, the last sound, the replay button delay, the level text, the count of right-answer sounds and errors, and all three levels end with it. Losing has no such helper. The only test that loses is AWrongCheckCostsAHeartAndTheThirdEndsTheGame, and it runs level one. Its checks are written inline: the last sound after the first miss, two hearts, the check image, and at the end healths[0], gameOverEffect and hakkinBittiSes.

So the loss paths of levels two and three, and the miss path of level two, are never exercised. Level three has one wrong round in LevelThreeMarksWhereTheLetterStandsAndTheMiddleIsNeitherEnd, and after it the only check is that healths[2] is inactive. That check would still pass if the miss sound were wrong or if a second heart vanished by mistake. Those levels have different answer sets, and level two has a different way of starting. A bug in how they count hearts would go unseen.

The inline style is the real cause. Copying four assertions into every test that misses a round is tedious, so only one test does it. I want losing to get the same treatment winning already gets from Won. One helper checks a single miss. A second helper checks the end of the game. Then covering the other levels is cheap.

The miss helper takes the index of the heart that should just have gone. Three hearts exist, healths[0] to healths[2], and the third miss ends the game, so the first miss removes index 2 and the second removes index 1. The helper asserts that bilemedinSes is the last reported sound. It then loops i from 0 to 2 and asserts that healths[i].activeSelf equals i < heart. That one comparison checks three things at once: the named heart is gone, every heart below it is still shown, and any heart above it stays gone. That is stronger than anything the tests check today. The helper is only for the first two misses, because the third miss plays hakkinBittiSes instead of the miss sound.

The game-over helper takes the number of right rounds played before the loss. It asserts that healths[0] is inactive, that gameOverEffect is active, and that winEffect is not. It asserts that hakkinBittiSes is the last sound and that dogruCozumSes was reported exactly the given number of times. It ends with NoErrors, the way Won does. The count matters. A right-answer sound counted wrongly, for example on a wrong check, would show up here, just as Won already checks it on a win.

In the existing level-one loss test, the three inline lines after the first miss become Missed(2). Nothing is lost: the sound check and the healths[2] and healths[1] checks are all inside it, and it also checks healths[0]. The checkImage[1] assertion stays where it is. The second miss, Round(P0), gets Missed(1) where today nothing is checked until the game-over flag. The final three assertions become GameOver(0). All three rounds in that test are wrong: P1 alone, P0 alone and nothing at all. So zero right-answer sounds is the honest count. In the level-three win test, the lone healths[2] assertion becomes Missed(2), so the existing wrong round is checked fully.

Level three already shows how a wrong check behaves. Round three marks P0 orta, P1 orta, P1 son, P2 bas and P2 orta and loses a heart. Round four marks the same cells without P2 orta and wins. So after a miss the same question stays up, and the extra mark was the mistake. I rely on that in the new tests.

For level two I add a test that mixes right and wrong rounds. It answers round one with P0 and P2, then checks P0 alone for round two, which is a miss, so Missed(2). It then answers round two correctly with P1. At that point healths[2] must still be off, which shows a right round gives no heart back. Then an empty check gives Missed(1). A P1-only check on round three, whose answer is P0 and P2, ends the game. GameOver(2) pins the two right rounds. Under the current tests none of this runs. Under the new one, the sounds after the opening ones are dogruCozumSes, bilemedinSes, dogruCozumSes, bilemedinSes and the closing hakkinBittiSes, in play order.

For level three I add a loss that shows both kinds of wrong marking. Round one marks P0 bas alone, which is too few, so Missed(2). It then marks the full right set plus P2 son. That is one mark too many and should also be wrong, so Missed(1). An empty check then ends the game with GameOver(0). The extra-mark case matters in this level, because a loose check that only asked whether every needed mark is present would wrongly pass it.

I considered giving Round an expected outcome instead. But Round takes params string[], so a leading argument would change every call site, and the empty Round() in the loss test reads oddly with a flag in front of it. Separate helpers called after Round match how Won is used and keep the existing rounds untouched. I also considered checking that the picture stays the same after a miss. But I only know two sprite names, elma and kuş, both in level one. Answering the same question right afterwards proves the point without guessing at names.

Every check in the touched tests is kept or folded into a helper that checks more. The waits stay the same and the new tests use the same 3.1 s start wait as the others. Level two and three start without the start button, which is how the existing tests treat them. NoErrors now also runs after a loss, so any error logged during game over will fail the test, which is what I want.

@@ -25,6 +25,28 @@
         Assert.Equal(levelText, Text("levelCountText"));
         // Each of the three right rounds plays the right-answer sound once.
         Assert.Equal(3, Reported("sound").Count(s => s == "dogruCozumSes"));
+        NoErrors();
+    }
+
+    /// <summary>
+    /// A wrong check that is not the last plays the miss sound and hides one heart. The heart
+    /// with the given index is the one that must just have gone; those below it stay shown.
+    /// </summary>
+    static void Missed(int heart)
+    {
+        Assert.Equal("bilemedinSes", Reported("sound").Last());
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(i < heart, Get("healths[" + i + "]").activeSelf);
+    }
+
+    static void GameOver(int rightRounds)
+    {
+        Assert.False(Get("healths[0]").activeSelf);
+        Assert.True(Get("gameOverEffect").activeSelf);
+        Assert.False(Get("winEffect").activeSelf);
+        Assert.Equal("hakkinBittiSes", Reported("sound").Last());
+        // A right round gives no heart back, but its sound is still played once.
+        Assert.Equal(rightRounds, Reported("sound").Count(s => s == "dogruCozumSes"));
         NoErrors();
     }
 
@@ -83,7 +105,7 @@
         Round(P0 + "bas", P0 + "orta", P1 + "orta", P1 + "son", P2 + "orta");
         // This set of marks is wrong and costs a heart, so a fourth round is needed to win.
         Round(P0 + "orta", P1 + "orta", P1 + "son", P2 + "bas", P2 + "orta");
-        Assert.False(Get("healths[2]").activeSelf);
+        Missed(2);
         Round(P0 + "orta", P1 + "orta", P1 + "son", P2 + "bas");
         Won("3 / 3");
         Click("backButton");
@@ -97,16 +119,45 @@
         Click("baslatButton");
         Wait(3.1f);
         Round(P1);
-        Assert.Equal("bilemedinSes", Reported("sound").Last());
-        Assert.False(Get("healths[2]").activeSelf);
-        Assert.True(Get("healths[1]").activeSelf);
+        Missed(2);
         Assert.False(Get("checkImage[1]").activeSelf);
         Round(P0);
+        Missed(1);
         Assert.False(Get("gameOverEffect").activeSelf);
         // A check with nothing selected also counts as wrong. This third miss uses the last heart.
         Round();
-        Assert.False(Get("healths[0]").activeSelf);
-        Assert.True(Get("gameOverEffect").activeSelf);
-        Assert.Equal("hakkinBittiSes", Reported("sound").Last());
+        GameOver(0);
+    }
+
+    [Fact]
+    public void LevelTwoKeepsTheQuestionAfterAMissAndGivesNoHeartBack()
+    {
+        Load(6);
+        Wait(3.1f);
+        Round(P0, P2);
+        Round(P0);
+        Missed(2);
+        // The missed question is still up, so its right answer now counts.
+        Round(P1);
+        Assert.Equal("dogruCozumSes", Reported("sound").Last());
+        Assert.False(Get("healths[2]").activeSelf);
+        Round();
+        Missed(1);
+        Round(P1);
+        GameOver(2);
+    }
+
+    [Fact]
+    public void LevelThreeCountsTooFewAndTooManyMarksAsWrong()
+    {
+        Load(7);
+        Wait(3.1f);
+        Round(P0 + "bas");
+        Missed(2);
+        // Every needed mark plus one extra is still a wrong check.
+        Round(P0 + "bas", P0 + "orta", P1 + "orta", P2 + "orta", P2 + "son");
+        Missed(1);
+        Round();
+        GameOver(0);
     }
 }
